The five web methods here each spell out the same steps for turning an MxException into the error details a client receives. Anyone who changes what a failed call reports has to find and alter every copy, and a missed one would make the methods disagree. ArticleAccessGetMonthName also shuffles its month through a spare variable and back, which suggests that the call can change it when it cannot. Please get rid of this repetition and the needless copying. Clients must see no difference: same operations, same return values, same error contents, same month handed back.

Each of the five catch blocks does the same work. It clears b, creates an ErrorMessage, copies e.ErrorDetail into Detail and copies e.ErrorMessage into Message. Only the code outside the catch differs from method to method. The mapping from exception to client error is therefore one decision written five times, and nothing holds the copies together. If someone wanted Detail to be filled differently, they would have to repeat that in every block, and the compiler would not complain about a forgotten one.

The month method has a second redundancy right next to its catch. It copies month into name, passes name to GetMonthName, and then assigns name back to month. The argument is passed without ref or out, so the callee cannot make name refer to anything else or hold another value. The write-back can only store what month already holds. The comment there speaks of the client getting whatever name holds after the call, which reads as if the call might alter it, and that is misleading.

For the error mapping I want a small private static method that takes the MxException and returns a filled ErrorMessage. Each catch then keeps b = false and assigns errMsg from that method. I leave b = false where it is, because it belongs to the control flow of the web method and pairs with the return b below it. A helper that also reported failure would mix two jobs and make the catch harder to read for no real gain.

The more ambitious route would be one wrapper that owns the whole try and catch and receives the call as a delegate. I decide against it. The methods hand their results back through ReturnValue and errMsg, which are most likely by-reference parameters like month, and a lambda or anonymous method cannot capture those. Every method would need extra locals and copying around the wrapper, which is just the kind of shuffling I want to remove from the month method. The access objects also have different types, and I do not want to assume a shared base type for PopulateFieldLabels.

For the month I pass the parameter straight to GetMonthName and replace the comment with one that says why it comes back as sent. Suppose a client sends a month for which GetMonthName returns "July". Today name takes that month, ReturnValue becomes "July", and month is assigned the same value again. Afterwards ReturnValue becomes "July" and month is simply never touched. If the call throws, the write-back is skipped today, so month is left as sent in that case too.

On the failure side, take an MxException whose ErrorDetail is "key XYZ" and whose ErrorMessage is "Read failed", thrown by the ReadCurrencyPrefix call on udfAccess. Today b becomes false and errMsg carries Detail "key XYZ" and Message "Read failed". With the shared method the result is identical, since it reads the same two properties in the same order. A null in either property is still copied as null. Other exception types still pass the catch by, because its type does not change.

The new method must not become an operation of the service. It is private and carries no WebMethod attribute, so the published contract stays as it is. Its name is a little specific on purpose: if the class is spread over several files, a plain name could clash with a member elsewhere, and that still has to be checked by building the whole project.

A test should pin down the contract, not the helper. For each of the five methods, an access call that throws an MxException should give false and an errMsg with the exception's detail and message in the matching fields, not swapped. For the month method, a successful call should return the name and leave month equal to what was passed in, and a failing call should leave month alone as well.

@@ -30,18 +30,12 @@
             AddressBookMaster c = this.GetAddressBookMaster();
             ArticleAccess articleAccess = c.CreateArticleAccess(sLoginString);
             articleAccess.PopulateFieldLabels = false;
-            // The month goes through a local copy and is written back afterwards, so the ref
-            // parameter returns to the client holding whatever name holds after the call.
-            FiscalYearStartMonth name = month;
-            ReturnValue = articleAccess.GetMonthName(name);
-            month = name;
+            // GetMonthName takes the month by value, so the ref parameter goes back to the client
+            // as it was sent.
+            ReturnValue = articleAccess.GetMonthName(month);
         } catch (MxException e) {
             b = false;
-            errMsg = new ErrorMessage();
-            // Detail and Message are copied from the exception so the client gets them in the
-            // response instead of a fault.
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateMxErrorMessage(e);
         }
 
         return b;
@@ -60,9 +54,7 @@
             ReturnValue = udfAccess.ReadCurrencyPrefix(sCurrencyKey);
         } catch (MxException e) {
             b = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateMxErrorMessage(e);
         }
 
         return b;
@@ -81,9 +73,7 @@
             ReturnValue = detailFieldAccess.GetNextQuarterStartDate();
         } catch (MxException e) {
             b = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateMxErrorMessage(e);
         }
 
         return b;
@@ -100,9 +90,7 @@
             ReturnValue = campaignAccess.ReadCurrencyPrefix(sCurrencyKey);
         } catch (MxException e) {
             b = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateMxErrorMessage(e);
         }
 
         return b;
@@ -121,11 +109,20 @@
             ReturnValue = userAccess.GetCurrentFiscalYear();
         } catch (MxException e) {
             b = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateMxErrorMessage(e);
         }
 
         return b;
     }
+
+    // Detail and Message are copied from the exception so the client gets them in the response
+    // instead of a fault. This is a plain helper for the catch blocks above, not a web method,
+    // so it carries no WebMethod attribute.
+    private static ErrorMessage CreateMxErrorMessage(MxException e) {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+
+        return errMsg;
+    }
 }
